Walking up to the sofa gives the player no sign that it can be used. While seated, a get-up hint tells them how to stand, but nothing tells them that clicking the sofa from close by will sit them down, so the sofa is easy to miss. I want an optional sit hint that appears only when a click would actually sit the player down: close enough, pointing at the sofa, not paused, not already sitting and no fade running. It should hide in every other case. Scenes that don't assign a hint must behave exactly as before.

Today Update works out whether to sit the player down only as part of one `if`: `Input.GetButtonDown("Fire1")` comes first, then `distance < 3f`, then a raycast from `playerCam` that has to hit this sofa's own collider, then `!escP.isPaused`, `!sitBool` and `!switching`. Because `&&` short-circuits, the raycast and the pause check only run on the frame the mouse button goes down. Nothing else in the class knows whether the player is in a position to sit, so there is nothing a hint could be driven from.

The get-up side already has a hint. `getUpText` is switched on under the black panel in SitOnSofa and off again in GetUpFromSofa. The sit-down side has no counterpart, and that asymmetry is what I want to close.

I want the hint to be exactly as truthful as the click. The simplest way to guarantee that is to lift the sit conditions out into one local `canSit` that holds everything except the button press. The hint follows `canSit` every frame, and the click becomes `Input.GetButtonDown("Fire1") && canSit`. If the two were written separately, for example a second raycast just for the prompt, they could drift apart. A later change to the range or the pause rule might then show the hint where a click does nothing, or hide it where a click works. With one shared boolean that cannot happen.

I reorder the terms so the cheap flags come first: `!sitBool && !switching && !escP.isPaused && distance < 3f`, with the raycast last. The result of the conjunction does not depend on order, so the click fires in exactly the same situations as before. What changes is cost and timing. The raycast now runs every frame the player is standing, unpaused and within 3 units, not only on click frames. One ray per frame against the scene is cheap, and it is skipped entirely while sitting or mid-fade. `escP.isPaused` is now read every frame the player is standing rather than only on a click. Start already requires the GM object to be found, so `escP` is probably always set in any working scene. Any test scene that drives Update still has to provide it.

The hint is an optional `public GameObject sitText`, mirroring how `getUpText` is a plain GameObject toggled with SetActive. I deliberately don't make it a Text with a string pushed through `Defto.getText`. That would invent a localisation key that may not exist, and the scene author can put whatever label they like on the object. Because many existing scenes won't assign it, every touch goes through a small `ShowSitText(bool)` helper that does nothing when `sitText` is null. This matters because the sofa component is also created bare with `AddComponent<sofaSwitch>()` elsewhere, and that setup must keep working without ever assigning the new field. The helper also only calls SetActive when `activeSelf` differs from the wanted state, so it doesn't poke the object every frame.

Start hides the hint once, so a prompt object left enabled in the scene doesn't flash up before the first Update. I place that call next to `foodLight.SetActive(false)`, ahead of the GM and CrouchUI lookups, so it still runs even if one of those lookups throws.

There is a same-frame wrinkle. On the click frame, `canSit` is true, so `ShowSitText(true)` has just run when `StartCoroutine(SitOnSofa())` starts. The next Update would hide the hint because `switching` is then true. For clarity I also hide it at the very top of SitOnSofa, right after `switching = true`, so the hint goes away the instant the fade begins instead of one frame later.

Getting up needs no explicit call. GetUpFromSofa clears `sitBool` and `switching` at its end. On the next frame Update recomputes `canSit`, so the hint reappears only if the standing player is back within 3 units and pointing at the sofa. I extend the existing comment there to say the hint, like clicks and Space, stays off until the fade has finished.

Pausing is handled by the shared condition: `escP.isPaused` being true makes `canSit` false, and the hint disappears while the pause menu is open. The remaining case is the component or its GameObject being disabled while the hint is up. Update stops running, so nothing would ever hide it. An OnDisable that calls `ShowSitText(false)` covers that.

Some examples. Suppose the player stands 2 units away, unpaused, not sitting, with the mouse over the sofa, and has not clicked. Today nothing is shown and nothing happens. With the new lines `canSit` is true and the hint becomes active. If they now press Fire1, both old and new code start SitOnSofa. Suppose instead they are 3.5 units away, looking at the sofa. Today `distance < 3f` fails, so a click does nothing and there is no feedback. With the new lines `canSit` is false, the hint stays hidden, and a click still does nothing. At exactly 3 units both versions reject the sit, because the comparison stays strict.

The Space branch and everything inside the two coroutines that moves the food, the food light, the crouch text and the player objects stay as they are. The comments about `playerCam` and about Space being ignored while sitting down remain true. I update the header comment so it describes the hint alongside the existing behaviour.

A test should pin down a few things. With `sitText` assigned, the player in range and the ray hitting the sofa, the hint becomes active. Moving out of range, pausing, or starting a sit each make it inactive. After GetUpFromSofa completes with the player still facing the sofa, it becomes active again. Disabling the sofa component hides it. A second test should run the existing sit and get-up flow with `sitText` left null and check that nothing throws and the existing food assertions still hold.

@@ -4,6 +4,8 @@
  * fades to black, swaps which player object is active and fades back. Food held in hand is moved
  * to the sofa, with its light on, while sitting, and back to the player's hand when getting up.
  * The crouch text is hidden or set to the throw hint to match.
+ * An optional sit hint is shown only while a click would sit the player down: within 3 units,
+ * pointing at the sofa, not paused, not already sitting and with no fade running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     bool switching;
     public Transform sofaFoodParent, playerFoodParent;
     public GameObject getUpText;
+    // Optional hint shown while a click would sit the player down. Left empty, no hint is shown.
+    public GameObject sitText;
     escPhone escP;
 
     Text crouchText;
@@ -35,6 +39,7 @@
         sub = FindObjectOfType(typeof(showThisSub)) as showThisSub;
 
         foodLight.SetActive(false);
+        ShowSitText(false);
 
         escP = GameObject.FindGameObjectWithTag("GM").GetComponent<escPhone>();
         crouchText = GameObject.FindGameObjectWithTag("CrouchUI").GetComponent<Text>();
@@ -47,11 +52,15 @@
         RaycastHit raycastHit;
 
         // The ray comes from playerCam rather than Camera.main, so it tracks the walking player's
-        // camera.
-        if (Input.GetButtonDown("Fire1") && distance < 3f
-            && Physics.Raycast(ray, out raycastHit) && raycastHit.collider.gameObject == gameObject
+        // camera. canSit holds every sit condition except the click itself, so the sit hint and
+        // the click always agree; the raycast runs last and only when the cheaper checks pass.
+        bool canSit = !sitBool && !switching
             && !escP.isPaused
-            && !sitBool && !switching) {
+            && distance < 3f
+            && Physics.Raycast(ray, out raycastHit) && raycastHit.collider.gameObject == gameObject;
+        ShowSitText(canSit);
+
+        if (Input.GetButtonDown("Fire1") && canSit) {
             StartCoroutine(SitOnSofa());
         }
 
@@ -66,8 +75,17 @@
         }
     }
 
+    // Shows or hides the sit hint, if one is assigned, touching it only when its state changes.
+    void ShowSitText(bool show) {
+        if (sitText != null && sitText.activeSelf != show) {
+            sitText.SetActive(show);
+        }
+    }
+
     IEnumerator SitOnSofa() {
         switching = true;
+        // Hide the hint as the fade starts rather than on the next Update.
+        ShowSitText(false);
         blackPanel.CrossFadeAlpha(1, blackFadeTime, true);
         // The swap waits the fade time plus half a second so that it happens under a fully black
         // panel.
@@ -115,9 +133,14 @@
         foodLight.SetActive(false);
 
         print("got up from sofa");
-        // sitBool and switching are cleared only at the end, so clicks and Space are ignored until
-        // the fade has finished.
+        // sitBool and switching are cleared only at the end, so clicks and Space are ignored, and
+        // the sit hint stays hidden, until the fade has finished.
         sitBool = false;
         switching = false;
     }
+
+    // Update stops once the sofa is disabled, so the hint is hidden here to keep it from sticking.
+    void OnDisable() {
+        ShowSitText(false);
+    }
 }
